Scripts and tests that drive the game host can only wait a fixed number of seconds. To catch a popup or result screen they have to guess how long it takes, which is fragile and slow. The `wait` command should also accept `wait for PATH [SECONDS]`. This waits until that object is present and active, or reports a timeout when the limit (10 seconds by default) runs out.

Today the `wait` case in `Execute` does one thing: it parses `w[1]` as a float with the invariant culture and hands it to `Engine.Run`. Anything that is not a number, such as `wait for Canvas/Popup 5`, throws a `FormatException`. The catch turns that into the usage line, so the only way to reach a screen that appears after an animation or delay is to pick a number of seconds. If the number is too small, the next `click` gets "inactive: PATH" or "no object PATH". If it is too large, every test pays for the slack.

The host already has what a conditional wait needs. `Lookup` resolves a path the same way `click` and `show` do and never creates an object. `activeInHierarchy` is the same test `Click` uses to decide whether a button can be pressed. `Engine.Run` advances time. So the new form polls: it looks the path up, stops as soon as the object is active, and otherwise runs the engine for 0.1 seconds and tries again. When the step count times 0.1 reaches the limit, it appends "timed out waiting for PATH". The limit comes from `w[3]` parsed like the plain wait, and defaults to 10. I keep this inside the existing case rather than adding a separate command. It is still waiting, and `wait SECONDS` keeps its exact behaviour because the new branch only triggers when the first argument is the word `for`, which could never parse as a number. Waiting on a Text's content is another option, but "becomes active" matches how the host already judges whether something can be clicked, and it keeps the command to a single path.

Some edge cases need care. The object is checked before any time passes, so a path that is already active returns at once without advancing the engine. A limit of 0, or a negative limit, checks once and then reports the timeout. `wait for` with no path indexes `w[2]`, throws `IndexOutOfRangeException`, and falls into the usage message like the other malformed commands. The loop's `g` sits in its own nested block, so it does not clash with the `g` in the `show` branch. The usage text in the catch must list the new form, or it would describe the command wrongly. Ads, shares, banner changes and errors raised while waiting are still reported afterwards by the same code that follows the switch.

Two examples. Under the present lines, `wait for Canvas/Popup 5` prints the usage line and time does not move. Under the new lines it runs up to 50 steps of 0.1 seconds. Despite float rounding, 50 × 0.1f comes to exactly 5, so it takes no step more before `i * 0.1f >= limit`. It prints nothing if `Canvas/Popup` becomes active, and "timed out waiting for Canvas/Popup" otherwise. `wait 2` still calls `Engine.Run(2)` exactly as before.

A test should pin down several cases. An already-active path returns with no output. A path that never appears yields the timeout line. An object activated by a delayed script is found before the limit. Plain `wait SECONDS` output is unchanged.

@@ -76,7 +76,24 @@
 					Deliver(() => Engine.SendToAll("OnApplicationPause", w[0] == "pause"));
 					break;
 				case "wait":
-					Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+					if (w.Length > 1 && w[1] == "for")
+					{
+						// Until PATH is present and active, checked every tenth of a second, for at most SECONDS (10 if not given).
+						float limit = w.Length > 3 ? float.Parse(w[3], CultureInfo.InvariantCulture) : 10;
+						for (int i = 0; ; i++)
+						{
+							GameObject g = Lookup(w[2]);
+							if (g != null && g.activeInHierarchy) break;
+							if (i * 0.1f >= limit)
+							{
+								o.Append("timed out waiting for " + w[2] + "\n");
+								break;
+							}
+							Engine.Run(0.1f);
+						}
+					}
+					else
+						Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
 					break;
 				case "show":
 					if (w.Length == 1)
@@ -101,7 +118,7 @@
 		catch (Exception x)
 		{
 			o.Append(x is IndexOutOfRangeException || x is FormatException || x is ArgumentException || x is InvalidCastException || x is OverflowException
-				? "usage: scene NAME | tap X Y | click PATH METHOD [ARG] | key NAME | pause | resume | wait SECONDS | show [PATH] | quit\n"
+				? "usage: scene NAME | tap X Y | click PATH METHOD [ARG] | key NAME | pause | resume | wait SECONDS | wait for PATH [SECONDS] | show [PATH] | quit\n"
 				: "ERROR: " + x + "\n");
 		}
 		Shown(o, Appodeal.shown, ref adsSeen, "ad shown: ");
